In the other-discount step of the estimate form, the code that sorts grid lines into GST slabs is hard to read and check. The same grid cell is spelled out by index over and over, and the accepted percentages are buried in long comparison ladders repeated for each GST mode and tax split. Make it possible to see at a glance which percentage text feeds which slab, and have the step go through the grid the way the form's cell-click handler does. Totals, slab amounts, accepted percentages and the invalid-percentage message must stay exactly as they are.

The other-discount step has six passes through the grid across its branches, three at most in any one run. Two of those passes only add up the "total" column, once into DisTotal and once into Total. The other four sort lines into Zero, Five, Twelve, Eighteen and TwentyEight by the text of a percentage cell. All six count an index up to dataGridView1.Rows.Count, and none of them uses that index for anything except fetching the row again.

The four sorting passes are where the trouble lies. Each reads a percentage into igstchk or sgstchk and then runs down a ladder of five equality tests with a final else. Every rung has its own braces and its own full dataGridView1.Rows[j].Cells lookup, so the one fact that matters, which text belongs to which slab, is spread over more than twenty lines. With four nearly identical ladders, a wrong column name or a wrong slab in one of them would be easy to miss.

What the ladders express is a choice on one string against a fixed set of literals, and C# has a statement for exactly that. A switch on igstchk or sgstchk states the subject once and then lists the texts. I want each slab on a single line, with its label, its addition and its break together, so that the whole set reads like a small table. That is a little denser than one statement per line, but the bodies are all the same shape and the comparison between neighbouring lines is the very thing a reader needs.

For the loops themselves, foreach over DataGridViewRow is the natural form. The cell-click handler already declares its loop that way over the same grid, so this brings no new style into the form. It also shortens the additions to row.Cells["total"] or row.Cells["taxable"], which is what lets a slab fit on one line comfortably. I convert the two plain summing loops as well, since leaving them on an index would give one handler two ways of walking one grid.

The equality rules do not move. The == operator on strings and a switch on a string both compare by exact content, case included and without regard to culture. So "5.0" and "5" remain two distinct texts that lead to Five, and in the IGST passes I give them two stacked labels over one body. The SGST passes accept "2.5" alone for that slab, and they keep a single label there.

Take an IGST line in IncludeGst mode whose igstperc is "5.0" and whose total is 1050. Under the present ladder the test for "0" fails, the next test matches its first alternative, and Five goes from 0 to 1050. Under the switch the "5.0" label shares the body of the "5" label, so Five again becomes 1050 and the other four slabs stay at 0. If a second line has "18" and 2360, Eighteen becomes 2360 in both forms.

Now take an igstperc of "12.0". None of the present tests matches it, so the else shows "Invalid Vat Percentage.." and no slab receives the amount. In the new form no label matches it either, and default shows the same message once for that row. It would be tempting to parse the text to a number so that "12.0" counts as 12, but that would alter the tax on such a line. This work is about readability, so the strict matching stays.

The code also suggests a bolder route: one loop that picks the percentage column from the IGST tick and the amount column from the GST mode. I decide against it here. The IGST and SGST passes accept different texts, for instance "18" is valid only in the first and "9" only in the second, so a merged loop would have to carry that condition or silently accept more than it does now. Keeping four passes means each can be compared directly with the one it replaces.

A shared helper method has a similar cost. The slabs are five separate local variables, so a helper would need several ref parameters or a new structure to hold them, and the later calculations would probably have to change with it. Four compact tables inside the existing branches give most of the clarity with far less movement.

Failure behaviour deserves a careful look, because the comment above the first sorting loop says that a null percentage cell throws and ends up in the catch below. I still call ToString on the cell value before the switch, so a null value fails at the same point as today. I also keep the amount conversion inside each matched case rather than pulling it into a local ahead of the switch. Otherwise a row with an unknown percentage and an unreadable amount would begin to fail on the conversion instead of showing the message.

The set and order of rows is the same as well. Counting from zero to Rows.Count and enumerating Rows both visit every row in index order, including an entry row if the grid happens to have one. An empty grid runs no iterations in either form and leaves DisTotal at 0. The message box can open in the middle of an enumeration, but it is modal and nothing in the loop body adds or removes rows, so I see no new hazard there.

The surrounding comments need no repair. The sentence about the null cell still holds, and so does the one saying that the "total" column is summed again to get the gross amount. I leave the conversion of DisTotal to text and back alone even though it sits right after the first loop. It is a separate oddity, and touching it would blur a change that is meant to concern only how the grid is read.

For callers nothing moves. The admin, user and main forms construct EstimateEdit with a login, a role and a username, and the estimate tests construct it with three strings too. All the work is inside the body of one private handler, with no signature, control name or column name altered, so none of those constructions is affected.

A test worth having fills the grid with one line per slab and runs the step for each combination of GST mode and IGST tick, then checks the tax totals. It should include both "5.0" and "5" under IGST, since the stacked labels are the only place where the shape is not one text to one slab. How a test best triggers the key handler still has to be checked against the existing helpers. An unknown text such as "12.0" is harder to automate because of the message box, so I would at least walk through that case by hand.

@@ -214,9 +214,9 @@
                     if (GSt_combo.Text == "IncludeGst")
                     {
                         Decimal DisTotal = 0;
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            DisTotal += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
+                        foreach (DataGridViewRow row in dataGridView1.Rows)
+                        {
+                            DisTotal += Convert.ToDecimal(row.Cells["total"].Value);
                         }
                         string number = DisTotal.ToString();
                         Decimal FinalTot = Convert.ToDecimal(number);
@@ -267,74 +267,45 @@
                             // "12.0", shows a message for each such row. That row is left out of
                             // every slab but still counts in the grand total. A null percentage
                             // cell throws and ends up in the catch below.
-                            for (int j = 0; j < dataGridView1.Rows.Count; ++j)
-                            {
-                                string igstchk = dataGridView1.Rows[j].Cells["igstperc"].Value.ToString();
-
-                                if (igstchk == "0")
+                            foreach (DataGridViewRow row in dataGridView1.Rows)
+                            {
+                                string igstchk = row.Cells["igstperc"].Value.ToString();
+
+                                switch (igstchk)
                                 {
-                                    Zero += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
+                                    case "0": Zero += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "5.0":
+                                    case "5": Five += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "12": Twelve += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "18": Eighteen += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "28": TwentyEight += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    default: MessageBox.Show("Invalid Vat Percentage.."); break;
                                 }
-                                else if (igstchk == "5.0" || igstchk == "5")
+                            }
+                        }
+                        else
+                        {
+                            foreach (DataGridViewRow row in dataGridView1.Rows)
+                            {
+                                string sgstchk = row.Cells["sgstperc"].Value.ToString();
+
+                                switch (sgstchk)
                                 {
-                                    Five += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (igstchk == "12")
-                                {
-                                    Twelve += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (igstchk == "18")
-                                {
-                                    Eighteen += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (igstchk == "28")
-                                {
-                                    TwentyEight += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dataGridView1.Rows.Count; ++j)
-                            {
-                                string sgstchk = dataGridView1.Rows[j].Cells["sgstperc"].Value.ToString();
-
-                                if (sgstchk == "0")
-                                {
-                                    Zero += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (sgstchk == "2.5")
-                                {
-                                    Five += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (sgstchk == "6")
-                                {
-                                    Twelve += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (sgstchk == "9")
-                                {
-                                    Eighteen += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else if (sgstchk == "14")
-                                {
-                                    TwentyEight += Convert.ToDecimal(dataGridView1.Rows[j].Cells["total"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    case "0": Zero += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "2.5": Five += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "6": Twelve += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "9": Eighteen += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    case "14": TwentyEight += Convert.ToDecimal(row.Cells["total"].Value); break;
+                                    default: MessageBox.Show("Invalid Vat Percentage.."); break;
                                 }
                             }
                         }
                         // Sums the grid's "total" column again to get the gross amount that
                         // includes GST.
                         Decimal Total = 0;
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            Total += Convert.ToDecimal(dataGridView1.Rows[i].Cells["total"].Value);
+                        foreach (DataGridViewRow row in dataGridView1.Rows)
+                        {
+                            Total += Convert.ToDecimal(row.Cells["total"].Value);
                         }
                         string number = Total.ToString();
                         Decimal FinalTot = Convert.ToDecimal(number);
@@ -358,65 +329,36 @@
                         // exclude GST.
                         if (IGST_Check.Checked == true)
                         {
-                            for (int j = 0; j < dataGridView1.Rows.Count; ++j)
-                            {
-                                string igstchk = dataGridView1.Rows[j].Cells["igstperc"].Value.ToString();
-
-                                if (igstchk == "0")
+                            foreach (DataGridViewRow row in dataGridView1.Rows)
+                            {
+                                string igstchk = row.Cells["igstperc"].Value.ToString();
+
+                                switch (igstchk)
                                 {
-                                    Zero += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
+                                    case "0": Zero += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "5.0":
+                                    case "5": Five += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "12": Twelve += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "18": Eighteen += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "28": TwentyEight += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    default: MessageBox.Show("Invalid Vat Percentage.."); break;
                                 }
-                                else if (igstchk == "5.0" || igstchk == "5")
+                            }
+                        }
+                        else
+                        {
+                            foreach (DataGridViewRow row in dataGridView1.Rows)
+                            {
+                                string sgstchk = row.Cells["sgstperc"].Value.ToString();
+
+                                switch (sgstchk)
                                 {
-                                    Five += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (igstchk == "12")
-                                {
-                                    Twelve += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (igstchk == "18")
-                                {
-                                    Eighteen += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (igstchk == "28")
-                                {
-                                    TwentyEight += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < dataGridView1.Rows.Count; ++j)
-                            {
-                                string sgstchk = dataGridView1.Rows[j].Cells["sgstperc"].Value.ToString();
-
-                                if (sgstchk == "0")
-                                {
-                                    Zero += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (sgstchk == "2.5")
-                                {
-                                    Five += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (sgstchk == "6")
-                                {
-                                    Twelve += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (sgstchk == "9")
-                                {
-                                    Eighteen += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else if (sgstchk == "14")
-                                {
-                                    TwentyEight += Convert.ToDecimal(dataGridView1.Rows[j].Cells["taxable"].Value);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Invalid Vat Percentage..");
+                                    case "0": Zero += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "2.5": Five += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "6": Twelve += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "9": Eighteen += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    case "14": TwentyEight += Convert.ToDecimal(row.Cells["taxable"].Value); break;
+                                    default: MessageBox.Show("Invalid Vat Percentage.."); break;
                                 }
                             }
                         }
